A scan always covers the whole view range of the scanned object. A planner rule that only cares about things close by, such as what an agent can reach right now, gets everything in sight and has to measure distances itself.

Let the scan action take an optional maximum distance from the scanned object. It should apply alike to the object and GUID results, the nearest-object queries and the view range list refreshed for the planner, so they never disagree. An object exactly at the limit counts as inside. With no limit set, results stay as they are today.

Every result here comes from the view component, and the only thing the loops decide for themselves is whether an entry is null. Each getter walks the list it receives, checks `agent != null`, and stores either `AgentRealObj` or `AgentGuid`. The refresh in `Update` walks `GetAllResAgentInRange()` too and passes on whatever has a planner agent. Nothing in between can say that an agent is visible but too far away to matter for this scan.

That leaves the distance question to whoever consumes the result. For the game object list that is merely awkward, since the consumer has transforms to measure. For the GUID list it is worse, because a string has no position and would have to be resolved back to an object first. The planner's own list is filled directly in `Update`, so a consumer gets no chance to thin it out before it is stored.

I want one optional setting on the scan action, a maximum distance measured from the scanned object, honoured in all five loops. The view range stays the outer bound, because the lists still start from what the view component returns. The setting can only remove entries, and I say so in the comments, since someone could otherwise expect a large value to reveal things beyond sight.

The obvious alternative is to shrink the range on the view component itself. I don't like that, because the component belongs to the scanned object and is fetched from it, so other systems probably read the same one. Narrowing it for one scan would change what they see. A limit held by the scan action affects only the results this object hands out.

A more general filter, such as a caller-supplied predicate, is also tempting. The nearest queries argue against it: they start from `GetNearestResAgent()`, and I should not assume that list holds every visible agent. An arbitrary predicate could reject the nearest entry while a suitable one further away never appears in the list. Distance is safer, because when the closest agent is already too far, anything further away is too far as well, so an empty answer is the right one.

The limit needs an off state that is also the default. I use zero for it, which a float field has without any initialiser, so an instance nobody configures behaves as before. The setter stores the value only when `value > 0f` and stores 0 otherwise. That folds negative numbers into the off state, and NaN as well, since NaN fails the comparison. Without that step a NaN limit would make every later distance comparison false and quietly empty all the results.

The check itself lives in one private method, `IsInScanDistance`, taking a `GameObject`. The loops get their agents through `var`, and the one thing they all have in hand that can be measured is `AgentRealObj`, so a game object is the natural argument. One method also keeps the boundary rule in one place; five copies of the comparison could drift apart, which is exactly the disagreement between results I want to rule out.

With the limit off, the method returns true before it looks at its argument. That order matters for compatibility. An agent whose game object has been destroyed is added to the object list today, because only the agent is tested for null, and it should still be added when nobody asked for a limit. With a limit on, such an object has no position, and reading its transform would throw, so I treat it as outside. The same goes for a scanned object that has itself been destroyed: there is no centre to measure from, so nothing qualifies.

I compare squared lengths, which avoids a square root per agent on a path that `Update` walks repeatedly, and I use `<=` so an agent exactly at the limit is inside. Take a scanned object at (0, 0, 0), agent B at (3, 0, 4) and agent C at (6, 0, 8), both in view. Today `GetScanGameObjects` gives B and C. With a limit of 6 the squares are 25 and 100 against 36, so only B stays. With a limit of 5, B sits at 25 against 25 and still stays. With -2 the stored value is 0 and both come back.

For the nearest object, suppose the view component offers those same two with B first. Today the result is B's object however far off it is. With a limit of 6 it is still B. With a limit of 4 the bound is 16, both entries fail, the list ends up empty, and the existing `Count == 0` branch returns null. That is already the answer when there is nothing to offer, so consumers need no new case. The comment above that branch describes the winner as the first non-null entry, which is no longer the whole rule, so it has to be reworded.

In `Update` I skip a distant agent before calling `GetAIAgentObject`, so no lookup is spent on something that will be dropped. The list is already emptied and rebuilt each time, which means a limit that changes between two updates takes effect on the next one without any bookkeeping. An agent that walks past the limit falls out in the same way as one that leaves view. I leave the loop's treatment of null entries alone: it reads `queryRes.AgentRealObj` without a test today and still does, as that is a separate question.

The limit is a property of the scan and not of the object being scanned, so pointing the action at another object keeps it. Resetting it on every switch would surprise someone who configures the action once and then moves it between objects, and setting it back to zero is simple enough. The distance is a straight line between the two transform positions, height included. If the view component measures from collider edges, a large object could be in view yet count as further away than it looks; the comment on the property states what is measured.

One thing to check outside this class is how the setting is reached. Code that holds the scan action through an interface will probably want the property declared there too before it can set it without a cast. Nothing about the existing members changes, so that can follow separately.

A test should pin the default first: no limit, same entries in the same order as now. Then come B and C from above at limits 6, 5 and 4, checked through the object list, the GUID list and both nearest queries, so that agreement between them is what is asserted. Negative and NaN values should read back as 0 and restrict nothing. For `Update`, a planner agent beyond the limit should be missing from the view range list after one call and present again after the limit is cleared and `Update` runs once more.

@@ -3,6 +3,8 @@
  * the resource agent manager and cached until the scanned object changes. The getters turn agents
  * in range, or the nearest ones, into game objects or GUIDs. After Init has run, Update refreshes
  * the planner agent's view range list with the in-range objects that are registered as AI agents.
+ * An optional MaxScanDistance narrows all of these results to agents close enough to the scanned
+ * object; it never reaches beyond the view range.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -67,6 +69,50 @@
 
 	    public ISRBaseAgent AIAgent { get; set; }
 
+	    // 0 means no limit; the setter below never stores a negative value or NaN.
+	    private float _maxScanDistance;
+
+	    /// <summary>
+	    /// 扫描的最大距离，以被扫描的物体为中心，距离刚好相等也算在范围内。
+	    /// 默认为0，表示不限制距离，只受视野限制。
+	    /// 设置之后，本类各接口所说的范围都是指视野之内并且不超过这个距离。
+	    /// </summary>
+	    /// <remarks>
+	    /// The distance is the straight line between the two transform positions, height included.
+	    /// Zero, negative and NaN values all switch the limit off and read back as 0.
+	    /// The limit belongs to the scan and not to the scanned object, so it stays in force when
+	    /// RealObject or SetScanObject replaces that object.
+	    /// </remarks>
+	    public float MaxScanDistance {
+		    get {
+			    return _maxScanDistance;
+		    }
+		    set {
+			    // NaN fails this comparison as well, so it cannot end up hiding every agent.
+			    _maxScanDistance = value > 0f ? value : 0f;
+		    }
+	    }
+
+	    /// <summary>
+	    /// 物体是否在最大扫描距离之内，没有限制距离时总是true
+	    /// </summary>
+	    /// <param name="obj">视野内的物体</param>
+	    private bool IsInScanDistance(GameObject obj) {
+		    // Without a limit the object is not looked at, so the view range alone decides.
+		    if (_maxScanDistance <= 0f) {
+			    return true;
+		    }
+
+		    // Unity objects compare equal to null once destroyed; there is no position left to
+		    // measure then, on either end.
+		    if (obj == null || _realObj == null) {
+			    return false;
+		    }
+
+		    var offset = obj.transform.position - _realObj.transform.position;
+		    return offset.sqrMagnitude <= _maxScanDistance * _maxScanDistance;
+	    }
+
 	    /// <summary>
 	    /// AIAgent must be set before Init because its view range agent is read here; until Init
 	    /// runs, Update returns at once.
@@ -104,12 +150,13 @@
 
 		    var listObject = viewCom.GetAllResAgentInRange();
 		    _scanGameObjects.Clear();
-		    // Null entries are skipped, so once a view component exists the result may be shorter
-		    // than the agents in range, or empty, but it is not null.
-		    for (int i = 0; i < listObject.Count; i++)
-		    {
-			    var agent = listObject[i];
-			    if (agent != null)
+		    // Null entries and agents beyond MaxScanDistance are skipped, so once a view component
+		    // exists the result may be shorter than the agents in view, or empty, but it is not
+		    // null.
+		    for (int i = 0; i < listObject.Count; i++)
+		    {
+			    var agent = listObject[i];
+			    if (agent != null && IsInScanDistance(agent.AgentRealObj))
 			    {
 				    _scanGameObjects.Add(agent.AgentRealObj);
 			    }
@@ -133,7 +180,9 @@
 		    for (int i = 0; i < listObject.Count; i++)
 		    {
 			    var agent = listObject[i];
-			    if (agent != null)
+			    // Same rule as GetScanGameObjects, so the GUIDs and the game objects describe the
+			    // same agents.
+			    if (agent != null && IsInScanDistance(agent.AgentRealObj))
 			    {
 				    _scanGameObjectIDs.Add(agent.AgentGuid);
 			    }
@@ -154,14 +203,15 @@
 		    for (int i = 0; i < listObject.Count; i++)
 		    {
 			    var agent = listObject[i];
-			    if (agent != null)
+			    if (agent != null && IsInScanDistance(agent.AgentRealObj))
 			    {
 				    _nearestGameObject.Add(agent.AgentRealObj);
 			    }
 		    }
 
-		    // The first non-null nearest entry wins: for nearest agents [null, B, C] the result is
-		    // B's game object.
+		    // The first nearest entry that is not null and not beyond MaxScanDistance wins: for
+		    // nearest agents [null, B, C] without a limit the result is B's game object. When all
+		    // of them are too far away the result is null.
 		    if (_nearestGameObject.Count == 0) {
 			    return null;
 		    }
@@ -186,7 +236,8 @@
 		    for (int i = 0; i < listObject.Count; i++)
 		    {
 			    var agent = listObject[i];
-			    if (agent != null)
+			    // Same rule as GetNearestGameObject, so both name the same agent.
+			    if (agent != null && IsInScanDistance(agent.AgentRealObj))
 			    {
 				    _nearestGameObjectIDs.Add(agent.AgentGuid);
 			    }
@@ -209,11 +260,17 @@
 		    {
 			    var resList =viewCom.GetAllResAgentInRange();
 				// The list is rebuilt on every update: everything is removed, then only in-range
-				// objects that have a planner agent are added back, so agents that leave view drop
-				// out on the next update.
+				// objects that have a planner agent are added back, so agents that leave view or
+				// move beyond MaxScanDistance drop out on the next update. A changed limit takes
+				// effect in the same way.
 				_viewRangeAgent.RemoveAllViewRangeAgent();
 			    foreach (var queryRes in resList)
 			    {
+				    if (!IsInScanDistance(queryRes.AgentRealObj))
+				    {
+					    continue;
+				    }
+
 				    var aiAgent= SRAIPlannerObjMgr.Instance.GetAIAgentObject(queryRes.AgentRealObj);
 				    if (aiAgent != null)
 				    {
